When several rows share the same sort value, the combined paging and ordering helper leaves their relative order open, so a row can show up on two pages or on none. Callers should be able to optionally supply a unique key that settles such ties, and that alone decides the order when no ordering is given. Calls that supply no key must behave as they do today.

PreparePagingAndOrdering applies PrepareOrdering with the caller's OrderBy and then hands the result to PreparePaging. The comment there explains why sorting has to come first, but sorting first is only enough when the sort key is unique. Each page is normally a separate query, and a database owes no particular order to rows that compare equal. It may put two tied rows one way round for one page and the other way round for the next. When orderBy is null the helper has no ordering of its own to pass on, so the whole page sequence rests on whatever order the source happens to have.

Take three rows named A with Ids 3, 1 and 2, sorted by name with a page size of 2. Today page 0 may hold 3 and 1, and if the database picks another order for the second query, page 1 may hold 1 again while 2 never appears. With Id as the tie-breaker the order is 1, 2, 3, so page 0 is always 1 and 2, and page 1 is always 3. With a null orderBy and the same key, the same rows come out in the same order, because the key becomes the only sort.

I add the key as an optional last parameter, so existing source calls compile unchanged and the null default returns the query untouched between ordering and paging. Guessing a key from the entity type would be more automatic, but nothing here says which property is unique, and a wrong guess would quietly alter results. The key is an Expression<Func<T, object>>, which handles keys of any type without a second type parameter. It always sorts ascending, since its only job is to make the order definite.

The delicate part is choosing between ThenBy and OrderBy. Calling OrderBy after a real ordering would demote the caller's sort, while ThenBy needs something already sorted. Testing the query's runtime type is unreliable, because a provider's query class may implement IOrderedQueryable<T> even when nothing has been sorted. I therefore decide from the OrderBy itself: it counts as an ordering when it has an expression or a non-blank string. That has to match the conditions PrepareOrdering uses, so a comment ties the two together. A caller who sorts the query beforehand and passes no OrderBy will find the tie-breaker taking over as the main key, which the parameter's documentation makes clear.

Tests should pin down tied rows across consecutive pages, a descending primary sort that keeps its direction, a string ordering, and null or blank orderings falling back to the key. In-memory sorting is stable, so the input must not already be in key order or the test proves nothing. One thing still to check against the real provider is a tie-breaker that repeats the primary sort column, since some databases reject a column listed twice in ORDER BY.

@@ -1,7 +1,8 @@
 /*
  * Query-shaping extensions used by the services: ordering from an OrderBy, zero-based paging, and
  * a combined helper that applies them in that order. Expression orderings can place nulls first or
- * last through an extra sort key; string orderings are parsed by System.Linq.Dynamic.
+ * last through an extra sort key; string orderings are parsed by System.Linq.Dynamic. The combined
+ * helper also accepts a unique key that breaks ties, so that pages neither repeat nor miss rows.
  */
 using System;
 using System.Linq;
@@ -84,15 +85,38 @@
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <param name="orderBy"></param>
+        /// <param name="tieBreaker">唯一键，排序值相同时按它升序排列；未指定排序时仅按它排序；可省略</param>
         /// <returns></returns>
         public static IQueryable<T> PreparePagingAndOrdering<T>(this IQueryable<T> query, int? pageIndex, int pageSize,
-                                                                OrderBy orderBy)
+                                                                OrderBy orderBy,
+                                                                Expression<Func<T, object>> tieBreaker = null)
         {
             // Ordering must come before paging; otherwise Skip and Take would pick rows before
             // sorting, and each page would be sorted only within itself.
             query = query.PrepareOrdering(orderBy);
+            query = query.PrepareTieBreaker(orderBy, tieBreaker);
             query = query.PreparePaging(pageIndex, pageSize);
             return query;
         }
+
+        /// <summary>
+        /// 追加唯一键排序，使分页结果稳定
+        /// </summary>
+        private static IQueryable<T> PrepareTieBreaker<T>(this IQueryable<T> query, OrderBy orderBy,
+                                                          Expression<Func<T, object>> tieBreaker)
+        {
+            if (tieBreaker == null)
+            {
+                return query;
+            }
+
+            // Must match the conditions under which PrepareOrdering sorts: ThenBy needs an existing
+            // ordering, and OrderBy would demote one.
+            var ordered = orderBy != null
+                          && (orderBy.Expression != null || !string.IsNullOrWhiteSpace(orderBy.String));
+            return ordered
+                       ? (query as IOrderedQueryable<T>).ThenBy(tieBreaker)
+                       : query.OrderBy(tieBreaker);
+        }
     }
 }
